A lookup document view mode carries two choices in one value: whether items, folders or both are shown, and whether subfolders are descended into. Code holding a mode has no shared way to ask about either choice, so it must list the matching members itself, which is easy to get wrong. Let callers ask each question directly, leaving the existing modes and their values as they are.

LookupDocumentViewMode describes which items and folders a lookup document view shows, but it does so with flat members that each fuse two decisions: what kind of entry appears, and whether the view goes down through subfolders. The last member, FoldersOnlyRecursively, is 5, and that number by itself tells a reader nothing about either decision. Code that only wants to know about recursion has to know every recursive member by name. Forgetting one gives a view that silently stays at the top level.

The cleanest model might be a flags enum with separate bits for items, folders and recursion, but that would renumber the members. A mode may well be saved as a number or a name in a field's settings, so I leave the members and their values alone and put the answers beside them. Three questions cover the whole enum: IsRecursive, ShowsItems and ShowsFolders. They live in a small static class, LookupDocumentViewModes, right after the enum, so anyone who adds a mode meets them at once. A remark on the enum points there and says the two must be kept in step.

I could derive the answers from the numbers, since the values happen to follow a pattern, but then the order of the members would become a hidden rule that the next addition could break. Naming the members is longer and reads the same way as their descriptions. I also write each method as a positive list rather than as "not folders only" or "not items only". With a negative test, a number outside the enum would count as showing something. With the positive lists, casting 6 to the enum gives false from all three methods, so an unrecognised mode claims nothing. I do not throw there, because a plain question about a mode is a poor place to start rejecting stored values.

Take FoldersOnlyRecursively. Today a caller can only compare it with members one at a time. With the new class, IsRecursive returns true, ShowsItems returns false and ShowsFolders returns true. For ItemsAndFolders the same calls return false, true and true. I keep them as ordinary static methods rather than extension methods, since the latter need framework support that I would have to check for in every project that builds this code, and the gain is only in how the call reads.

Nothing that uses the enum now has to change, and any place that already compares modes by hand can move over when it is next touched; which places those are still has to be checked. A test should run all six members through the three methods and pin the full table of answers. It should also check that every named member shows items, folders or both, which would catch a new mode that nobody has added to the lists, and that an undefined value such as 6 yields false throughout.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Describes which items and folders a lookup document view shows.
     /// </summary>
+    /// <remarks>
+    /// Keep <see cref="LookupDocumentViewModes"/> in step when a mode is added.
+    /// </remarks>
     public enum LookupDocumentViewMode
     {
         /// <summary>
@@ -37,6 +40,38 @@
         /// All folders recursively.
         /// </summary>
         FoldersOnlyRecursively = 5
+    }
+
+    /// <summary>
+    /// Answers the separate questions that a <see cref="LookupDocumentViewMode"/> combines.
+    /// </summary>
+    public static class LookupDocumentViewModes
+    {
+        /// <summary>Whether the mode descends into subfolders.</summary>
+        public static bool IsRecursive(LookupDocumentViewMode mode)
+        {
+            return mode == LookupDocumentViewMode.ItemsAndFoldersRecursively
+                || mode == LookupDocumentViewMode.ItemsOnlyRecursively
+                || mode == LookupDocumentViewMode.FoldersOnlyRecursively;
+        }
+
+        /// <summary>Whether the mode shows items.</summary>
+        public static bool ShowsItems(LookupDocumentViewMode mode)
+        {
+            return mode == LookupDocumentViewMode.ItemsAndFolders
+                || mode == LookupDocumentViewMode.ItemsAndFoldersRecursively
+                || mode == LookupDocumentViewMode.ItemsOnly
+                || mode == LookupDocumentViewMode.ItemsOnlyRecursively;
+        }
+
+        /// <summary>Whether the mode shows folders.</summary>
+        public static bool ShowsFolders(LookupDocumentViewMode mode)
+        {
+            return mode == LookupDocumentViewMode.ItemsAndFolders
+                || mode == LookupDocumentViewMode.ItemsAndFoldersRecursively
+                || mode == LookupDocumentViewMode.FoldersOnly
+                || mode == LookupDocumentViewMode.FoldersOnlyRecursively;
+        }
     }
 
     /// <summary>
